When the network interface is moved to another segment and every node address there already answers, the move silently does nothing, yet the caller is told it succeeded. Later commands then go out with the interface still on its old segment. A full segment should be reported to the caller as a failure and to the user as an error, with the interface's address unchanged.

`SetNetInterfaceAddres(int segmentNumber)` takes the adapter's current address, puts the requested segment into it and tries node addresses 1 to 126, since the loop starts at 1 and stops before 0x7F. The first one for which `FindDevice` returns null is written with `SetAddress`, and the loop breaks. Control then falls to `return true`. The trouble is that the loop can also end by running out of candidates, and that exit reaches the same `return true`. The comment beside the loop even records this, but it describes the outcome without giving a reason for it, and I see none: the method's one job in this branch has not been done.

Take an adapter on segment 1, node 5, and a request for segment 2. If nodes 1 and 2 answer, node 3 is free, so the adapter is set to segment 2, node 3 and the result is true. That stays exactly as it is. If all of 1 to 126 answer, `SetAddress` is never called, so the adapter is still configured as 1/5 while the caller gets true. With the new lines the same request gives false, and an error naming segment 2 is logged.

The simplest way to separate the two exits is to return true right where the free address is written, so that anything after the loop means no free address was found. A found flag checked after the loop would work too, but it adds state for something the control flow already says. I also don't want to fall back to a fixed node address, because two devices would then share it. False already means failure here, as the summary says for a null adapter address, so callers need no new kind of result. Any caller that ignores the result will behave as before apart from the error, and those call sites still have to be checked.

There is one more trap on the failing path. The loop works directly on the object that `GetAddress` returned. If an adapter hands out its own instance and not a copy, which probably depends on the adapter, that object ends up reading 2/126 although nothing was written to the device. A second call for segment 2 would then see a matching segment and return true straight away, bringing the false success back. So I remember the segment and node before probing and put both back before returning false. The error follows `ShowMessageWindows`, so a command that has windows turned off only gets the log entry.

The summary has to mention the new false case, and the loop comment has to lose its last claim. A test with a fake adapter should pin down three things: nodes 1 and 2 busy gives true and one `SetAddress` with node 3; all 126 busy gives false, no `SetAddress` and an address still reading 1/5; and only node 126 free still succeeds, which guards the upper bound.

@@ -812,8 +812,10 @@
         }
 
         /// <summary>
-        /// A null adapter address returns false. An address whose segment is 0xFF (the value
-        /// ShortReinitialize writes) is left unchanged and returns true.
+        /// Moves the adapter to a free node address in the given segment. A null adapter address
+        /// returns false, and so does a segment without a free node address; the adapter then
+        /// keeps its old address. An address whose segment is 0xFF (the value ShortReinitialize
+        /// writes) is left unchanged and returns true.
         /// </summary>
         protected bool SetNetInterfaceAddres(int segmentNumber)
         {
@@ -824,11 +826,14 @@
                 return true;
             if (address.SegmentAddres != segmentNumber)
             {
+                // The probing below changes the address object itself, so the old values are kept
+                // for the case when no free node address is found.
+                var oldSegmentAddres = address.SegmentAddres;
+                var oldNodeAddres = address.NodeAddres;
                 address.SegmentAddres = (byte)segmentNumber;
                 // Node addresses 1 to 126 are probed in turn, and the adapter takes the first one
                 // where FindDevice finds nobody. For example, on segment 2 with nodes 1 and 2
-                // answering, the adapter moves to segment 2, node 3. If every node answers, no
-                // address is set but the method still returns true.
+                // answering, the adapter moves to segment 2, node 3.
                 for (byte i = 1; i < 0x7F; i++)
                 {
                     address.NodeAddres = i;
@@ -836,9 +841,16 @@
                     if (resAdr == null)
                     {
                         this.Adapter.SetAddress(address);
-                        break;
-                    }
-                }
+                        return true;
+                    }
+                }
+                // Every node address answered. The adapter was not moved, so the address object
+                // gets its old values back: it may be the adapter's own instance, and the next
+                // call must not take it for an address in the requested segment.
+                address.SegmentAddres = oldSegmentAddres;
+                address.NodeAddres = oldNodeAddres;
+                log.Error("В сегменте {0} нет свободного адреса для сетевого интерфейса", this.ShowMessageWindows, segmentNumber);
+                return false;
             }
             return true;
         }
